When the hugemoney hero page builds each display entry, the same hero values are fetched and converted over and over in long nested expressions, which makes the rules for frame, level and stars hard to follow. Make that code easier to read and safer to alter, with the shown heroes unchanged.

Each pass of the loop turns one heroDic into a NewHeroInfor. The text of cid is fetched three times, although a local for it already exists: the local is declared just after IconName needs it, and Camp ignores it. The last character of cid is cut out twice, once for StepBg and once as the quality for the star count, and only a comment says the two must agree. Four numeric fields repeat the same index, ToString and int.Parse chain, and two of those chains sit inside the single GetRealNode call.

I read cid once, before IconName, and give its last character the name quality, so the frame and the star count visibly share one value. The number parsing goes into a small private static method, ReadHeroInt, which takes the dictionary and the key. Plain locals for exp, node, proexp and starlv would shorten the calls too, but each would still spell out the same conversion. I keep quality as a string because the frame name needs text, and parse it only where the star count needs a number.

Failure behaviour has to stay as it is, since the comment in the loop promises that a missing key or non-numeric value throws. ReadHeroInt therefore has no TryParse and no fallback. Quality is taken after IconName is set, so an empty cid still reaches the icon lookup before Substring throws, and the fields are still parsed in the order exp, node, proexp, starlv.

With cid "1054", the present lines give StepBg "head_box04b" and pass 4 as the quality; the new lines take "4" once and give the same frame and the same 4. With starlv "abc", int.Parse throws a FormatException today, and it does so through ReadHeroInt as well. A test should pin down both cases, plus a record without proexp, which must still throw rather than count as zero.

@@ -68,24 +68,30 @@
         {
             Dictionary<string, object> heroDic = heroData[i] as Dictionary<string, object>;
             NewHeroInfor newHeroInfor = new NewHeroInfor();
-            newHeroInfor.IconName = DataSingleton<UserRolesMgr>.instance.GetSkinIconByHeroID(heroDic["cid"].ToString());
             var cid = heroDic["cid"].ToString();
+            newHeroInfor.IconName = DataSingleton<UserRolesMgr>.instance.GetSkinIconByHeroID(cid);
             // The frame name uses the last character of cid. Example: cid "1054" gives
             // "head_box04b", and the same digit 4 is passed below as the quality for the star
             // count.
-            newHeroInfor.StepBg = "head_box0" + cid.Substring(cid.Length - 1, 1) + "b";
-            newHeroInfor.Camp = DataSingleton<RoleMgr>.instance._GetValueByPropertyName(heroDic["cid"].ToString(), RoleKey.camp.ToString());
+            var quality = cid.Substring(cid.Length - 1, 1);
+            newHeroInfor.StepBg = "head_box0" + quality + "b";
+            newHeroInfor.Camp = DataSingleton<RoleMgr>.instance._GetValueByPropertyName(cid, RoleKey.camp.ToString());
             // exp, node, proexp and starlv are parsed with int.Parse, so a missing key or a
             // non-numeric value throws and stops the loop.
-            newHeroInfor.LevelLabel = "Lv" + DataSingleton<ExpMgr>.instance.GetHeroLevel(int.Parse(heroDic["exp"].ToString()));
-            var realNode = Tools.GetRealNode(cid, int.Parse(heroDic[UserRolesKey.node.ToString()].ToString()), int.Parse(heroDic[UserRolesKey.proexp.ToString()].ToString()));
-            var star = Tools.GetHeroStarByQualityAndNode(int.Parse(cid.Substring(cid.Length - 1, 1)), int.Parse(realNode));
+            newHeroInfor.LevelLabel = "Lv" + DataSingleton<ExpMgr>.instance.GetHeroLevel(ReadHeroInt(heroDic, "exp"));
+            var realNode = Tools.GetRealNode(cid, ReadHeroInt(heroDic, UserRolesKey.node.ToString()), ReadHeroInt(heroDic, UserRolesKey.proexp.ToString()));
+            var star = Tools.GetHeroStarByQualityAndNode(int.Parse(quality), int.Parse(realNode));
             newHeroInfor.SetStarLv(star);
-            newHeroInfor.StepBorder = Tools.GetHeroBoxByStarLv(int.Parse(heroDic[UserRolesKey.starlv.ToString()].ToString()));
+            newHeroInfor.StepBorder = Tools.GetHeroBoxByStarLv(ReadHeroInt(heroDic, UserRolesKey.starlv.ToString()));
             // Entries are marked shown because each one stands for a hero that was actually sent.
             newHeroInfor.IsShow = true;
             hugemoneyShowHeroContext.huntFightPageCtx.HeroCollection.Add(newHeroInfor);
         }
+    }
+
+    private static int ReadHeroInt(Dictionary<string, object> heroDic, string key)
+    {
+        return int.Parse(heroDic[key].ToString());
     }
 
     #region Unity事件
